In the project query condition form, deselecting a member only half works. Clearing the card number after a lookup also empties the holder name, but the member's phone, card type and internal card id stay, so the report can come back captioned for all members yet still narrowed to one. Clearing the holder name leaves the card selected. Clearing either field should drop the whole member, but keep a phone or card type the user has since changed. Text never looked up should still revert, and pressing OK must settle all this even when focus has not moved.

The form treats a found member as one thing on the way in and as loose pieces on the way out. A successful lookup writes five fields at once: `CardId`, `Cardno`, `HolderName`, `VipCardType` and `Phone`. Of those, only the card number and holder name are remembered, in `fsCardno` and `fsHolderName`, and only those two are looked at again when a field loses focus.

`DealFormDis` is where this shows. When either text differs from the remembered one, non-empty card text goes back to `fsCardno`, and empty card text empties the holder name. Nothing there touches the card id, the card type or the phone, and the remembered pair itself is never reset. The member is gone from the two fields that name them and still present in the other three.

Take a lookup that accepts card 1001 with holder name Test, card type Gold and phone 13800000000. The user clears the card number and tabs away. Under the present lines the card number and holder name end up empty, while the type still says Gold, the phone still says 13800000000 and `CardId` still holds the id of card 1001. `DoOK` then copies that id into `result["cardid"]`, and its comment says empty fields get an "all" caption. The phone and type probably go into the condition fragment as well, so a report captioned for every card would be narrowed to this one holder.

The same state has a second consequence. `fsCardno` is still 1001 after the clearing, so if the user now types 2002 and leaves without pressing Enter, the card text is non-empty and is set to 1001. The card that was just dismissed returns, this time with an empty holder name beside it.

Clearing the holder name instead fails differently. The card text is non-empty, so it is set to 1001, which it already was, and the empty holder name is left alone. The form keeps filtering by the card while the caption for the holder name reads as everyone. I want both fields to mean the same thing: emptying either one says this member is no longer wanted.

My approach is to keep the accepted member as a unit. I remember the type and phone next to the existing two strings, and put the copying in `AcceptVip`, which both the Enter lookup and the picker's Ok handler call. The two copies of that block are identical apart from their source object, and remembering two more values in each would only give them more room to drift. `ClearVip` is the counterpart that undoes what `AcceptVip` does.

The smallest alternative would be to blank the phone and type inside the existing empty-card branch. That is wrong when the user has edited one of them since the lookup: someone who shortens the phone to 138 to search more broadly and then drops the card would lose the 138. So `ClearVip` empties the phone and type only while they still equal what the lookup put there. In that example the phone stays 138, while the untouched Gold goes away.

Restoring whatever the phone held before the lookup would be another option. I decide against it, because the lookup already replaces those values openly in front of the user, and bringing back older text after a clear would be more surprising than an empty field.

For the card id I need a value that means no member. Hard-coding an empty string is a guess about how the form starts, so `CreatePage` records what `CardId` holds when the page is set up, as text through `FormatData.ObjToString`, and `ClearVip` puts that back. The callers take `result` from this action, and one of them copies it straight into its page parameters, so a dropped member should look as close as possible to one that was never chosen.

Deciding what counts as cleared needs some care, because a member can have no holder name on record. If an empty holder name alone meant cleared, any mismatch for such a member would drop it. `IsCleared` therefore requires that the text is blank now and that the remembered value was not. For a nameless member, stray text typed into the holder name goes back to empty and the card survives, while emptying the card number still drops it. A field holding only spaces counts as blank, in line with the trimmed test the card number gets today.

The revert behaviour has to survive. With card 1001 accepted, typing 2002 and tabbing away gives 1001 again, as it does now. With nothing accepted, typed text that was never looked up still becomes empty, because the remembered strings are empty and neither field qualifies as cleared. The phone and type are left alone in both cases. After a drop the remembered strings are empty too, so the 2002 example from before now ends with an empty card number and not with 1001.

There is also the question of when this runs. It is tied to focus leaving the field, and a mouse click on OK normally causes that first, but I do not want the result to rest on that. `DoOK` therefore calls `DealFormDis` before `SaveData`, so the saved data and the values read after it come from settled fields. When focus has already moved the call finds both texts equal to the remembered ones and returns at once.

The order inside the lookup paths matters as well. `AcceptVip` finishes remembering the values before `Form.BtnOk.Focus()` runs, so the lost-focus handling triggered by that move sees matching texts and does nothing. It reads the values back from the form and not from the lookup object, as the present code does, so any adjustment a control makes to its text cannot cause a false mismatch. `IsEnter` stays with the Enter path only.

A test should accept a member and then clear each of the two fields in turn, expecting all five fields to be back to their unselected state. It should repeat that with an edited phone and expect the edit to remain, type an unknown card number over an accepted one and expect the accepted one back, and do the same after a drop and expect empty. One case should call `DoOK` straight after clearing the card text, without a focus change, and check that `result["cardid"]` no longer carries the old id. A member without a holder name deserves its own case.

@@ -3,8 +3,9 @@
  * CreatePage resets the card number and gives the project selector a copied mode with different
  * units. The card number and holder name fields find a member in one of two ways: Enter on typed
  * text, when the server finds exactly one match, or the modal VipQueryCondSVAction picker. Both
- * ways copy the card's fields to the form and remember them in fsCardno and fsHolderName.
- * DealFormDis uses those remembered values when either field loses focus. DoOK writes captions and
+ * ways go through AcceptVip, which copies the card's fields to the form and remembers them.
+ * DealFormDis uses those remembered values when either field loses focus and again on OK: a
+ * cleared field drops the whole member, other unmatched text is put back. DoOK writes captions and
  * a SQL condition fragment into result for the caller.
  */
 using CarpaServer.Other.VIPProj.Proxy;
@@ -28,11 +29,19 @@
     public class VipProjCondAction : PageAction<VipProjCondForm, VipProjCondServiceProxy>
     {
         /// <summary>
-        /// The last card number and holder name accepted from a lookup; DealFormDis puts them back
-        /// when the typed text no longer matches.
+        /// The member accepted from the last lookup, as the form shows it; all empty while no member
+        /// is accepted. DealFormDis puts the card number and holder name back when the typed text no
+        /// longer matches. ClearVip uses the card type and phone to tell whether the user has
+        /// changed them since the lookup.
         /// </summary>
         private string fsCardno = string.Empty;
         private string fsHolderName = string.Empty;
+        private string fsCardTypeName = string.Empty;
+        private string fsHolderTel = string.Empty;
+        /// <summary>
+        /// What CardId holds while no member is accepted, read by CreatePage.
+        /// </summary>
+        private string fsNoCardId = string.Empty;
         /// <summary>
         /// Read by the caller after OK. It holds the saved form data plus captions, raw ids and the
         /// wheresql fragment.
@@ -59,6 +68,7 @@
         {
             Form.Cardno.Value = 0;
             Form.Cardno.Text = "";
+            fsNoCardId = FormatData.ObjToString(Form.CardId.Value);
             // Clone leaves the registered selector for this type and mode name unchanged; only
             // this form's copy has Tp replaced by Tp2 and Tp1.
             SelectorMode mode = GraspSelectorManager.FindSelector(Form.Ptype.TypeName, Form.Ptype.ModeName).Clone();
@@ -72,6 +82,8 @@
         /// </summary>
         internal void DoOK(object sender, EventArgs e)
         {
+            // OK can be reached without either member field losing focus, so settle them first.
+            DealFormDis();
             result = Form.SaveData();
             result["cardid"] = Form.CardId.Value;
             // Empty fields get an "all" caption such as 全部会员卡, while phone stays empty. cardtypeid
@@ -170,14 +182,7 @@
                 // falls through to the picker, searching on the typed text.
                 if (rowcount == 1)
                 {
-                    Form.CardId.Value = objresult.GetValue<string>("cardid");
-                    Form.Cardno.Text = objresult.GetValue<string>("cardno");
-                    Form.HolderName.Text = objresult.GetValue<string>("holdername");
-                    Form.VipCardType.Text = objresult.GetValue<string>("cardtypename").Trim();
-                    Form.Phone.Text = objresult.GetValue<string>("holdertel");
-                    //保存前一次值
-                    fsCardno = Form.Cardno.Text;
-                    fsHolderName = Form.HolderName.Text;
+                    AcceptVip(objresult);
                     IsEnter = true;
                     Form.BtnOk.Focus();
                     return;
@@ -189,14 +194,7 @@
             action.ExecuteModal();
             action.Form.Ok += (sender, e) =>
             {
-                Form.CardId.Value = action.resultObj.GetValue<string>("cardid");
-                Form.Cardno.Text = action.resultObj.GetValue<string>("cardno");
-                Form.HolderName.Text = action.resultObj.GetValue<string>("holdername");
-                Form.VipCardType.Text = action.resultObj.GetValue<string>("cardtypename").Trim();
-                Form.Phone.Text = action.resultObj.GetValue<string>("holdertel");
-                //保存前一次值
-                fsCardno = Form.Cardno.Text;
-                fsHolderName = Form.HolderName.Text;
+                AcceptVip(action.resultObj);
                 Form.BtnOk.Focus();
             };  
         }
@@ -250,25 +248,68 @@
         /// </summary>
         private void DealFormDis()
         {
-            // Runs when either field loses focus. If either text differs from the last accepted
-            // values, non-empty card text goes back to fsCardno, and empty card text also clears
-            // the holder name. Non-empty holder text then goes back to fsHolderName. E.g. after
-            // accepting card A, typing B restores A, and clearing the card clears both fields.
-            if (fsCardno != Form.Cardno.Text || fsHolderName != Form.HolderName.Text)
-            {
-                if (Form.Cardno.Text.Trim() != string.Empty)
-                {
-                    Form.Cardno.Text = fsCardno;
-                }
-                else
-                {
-                    Form.HolderName.Text = string.Empty;
-                }
-                if (Form.HolderName.Text != string.Empty)
-                {
-                    Form.HolderName.Text = fsHolderName;
-                }
-            }
+            // Runs when either field loses focus and at the start of DoOK. E.g. after accepting
+            // card A, typing B restores A, and clearing the card number or the holder name drops A
+            // with everything its lookup filled in.
+            if (fsCardno == Form.Cardno.Text && fsHolderName == Form.HolderName.Text)
+            {
+                return;
+            }
+            if (IsCleared(Form.Cardno.Text, fsCardno) || IsCleared(Form.HolderName.Text, fsHolderName))
+            {
+                ClearVip();
+            }
+            else
+            {
+                Form.Cardno.Text = fsCardno;
+                Form.HolderName.Text = fsHolderName;
+            }
+        }
+        /// <summary>
+        /// True when the field is blank now but the accepted member had a value for it. A member
+        /// without a holder name therefore does not count as cleared.
+        /// </summary>
+        private bool IsCleared(string text, string accepted)
+        {
+            return text.Trim() == string.Empty && accepted.Trim() != string.Empty;
+        }
+        /// <summary>
+        /// Copies a found member to the form and remembers it as the accepted one.
+        /// </summary>
+        private void AcceptVip(IHashObject vip)
+        {
+            Form.CardId.Value = vip.GetValue<string>("cardid");
+            Form.Cardno.Text = vip.GetValue<string>("cardno");
+            Form.HolderName.Text = vip.GetValue<string>("holdername");
+            Form.VipCardType.Text = vip.GetValue<string>("cardtypename").Trim();
+            Form.Phone.Text = vip.GetValue<string>("holdertel");
+            //保存前一次值
+            fsCardno = Form.Cardno.Text;
+            fsHolderName = Form.HolderName.Text;
+            fsCardTypeName = Form.VipCardType.Text;
+            fsHolderTel = Form.Phone.Text;
+        }
+        /// <summary>
+        /// Drops the accepted member. Card type and phone are emptied only while they still show
+        /// what the lookup filled in; a value the user has changed since then is kept.
+        /// </summary>
+        private void ClearVip()
+        {
+            Form.CardId.Value = fsNoCardId;
+            Form.Cardno.Text = string.Empty;
+            Form.HolderName.Text = string.Empty;
+            if (Form.VipCardType.Text == fsCardTypeName)
+            {
+                Form.VipCardType.Text = string.Empty;
+            }
+            if (Form.Phone.Text == fsHolderTel)
+            {
+                Form.Phone.Text = string.Empty;
+            }
+            fsCardno = string.Empty;
+            fsHolderName = string.Empty;
+            fsCardTypeName = string.Empty;
+            fsHolderTel = string.Empty;
         }
         /// <summary>
         /// 会员类型处理
